The dialog for linking a folder asks for access through three separate checkboxes: editing in the folder, viewing in subfolders and editing in subfolders. Nothing in it says what the combination amounts to, so a user can accept a link with, for example, editing allowed in subfolders that cannot view the resource, and never notice. Show a short plain-language summary of the resulting access, one sentence for the folder and one for its subfolders, below the existing options. It must follow the checkboxes as they change. The options themselves, and what may be accepted, stay as they are.

The dialog has a folder picker, one checkbox for editing in the folder and two checkboxes for viewing and editing in subfolders, as the comment at the top of the file sets out. The table that holds them has six rows, and the last two are the subfolder checkboxes. After those there is nothing, so the user has to combine three independent answers in their head before accepting.

The need comes from that independence. Three checkboxes give eight combinations, and at least one pair is odd: editing in subfolders ticked while viewing in subfolders is not. The dialog gives no hint that this is what has been chosen. I want it to read the choice back in words, because a sentence is much harder to misread than a pattern of ticks.

The summary has two independent halves. The folder sentence depends only on the folder's edit checkbox, so it has two forms. The subfolder sentence depends on the view and edit pair, so it has four. Six short sentences cover all eight combinations, and each half sits on its own line. That reads better than one long sentence, which would risk running past the width of the dialog.

One alternative is to stop the odd pair from arising, by ticking view whenever edit is ticked. I decide against it. That changes what the dialog can return, and the view model may already have its own rule about it, which would still have to be checked. A summary reports the choice without taking it over, so whatever is accepted today remains acceptable.

Another alternative is to have the view model supply the text. The wording describes these particular controls, though, and the view already owns its captions, such as the Subfolders title. Reading the three edits directly also avoids a question of order: if the summary read the view model from a change event, it would depend on whether the binding had already pushed the new value across. The edit that raises the event holds the new value by then.

So I subscribe to EditValueChanged on the inner edit of each checkbox and recompute both sentences every time. Recomputing both is trivial work and means no handler has to know which checkbox raised the event. The same event should cover values that the binding writes into the edits, so a link that starts out with editing allowed is described properly without any special case.

The place to subscribe matters. The constructor attaches LinkFolderDialogView_ViewModelBinding because bindings need a view model instance, but the summary needs only the controls. If I subscribed in that handler, a second firing of the event would attach the summary twice. The constructor runs once, so it is the right home. The known caller creates the view with no arguments and sets ViewModel in the object initializer, so the subscriptions are in place before any bound value can arrive.

I also fill in the summary once in the constructor. A change event is not raised when a bound value equals the value already in the edit, so without that first call a link with nothing ticked could open with two blank lines. An edit may hold null before it is bound, so I test for the value true instead of casting; null and false both count as not ticked.

Take a concrete case: folder editing off, subfolder viewing off, subfolder editing on. Today the user sees one tick among three boxes and no comment on it. With the summary, the first line reads "In the folder: the resource can be viewed only" and the second reads "In subfolders: the resource can be edited but not viewed". The mismatch is spelled out at the point where it can still be corrected.

A more ordinary case is folder editing on, subfolder viewing on, subfolder editing off. Today that is two ticks the user has to interpret. The new lines give "In the folder: the resource can be viewed and edited" and "In subfolders: the resource can be viewed only". Unticking subfolder viewing then turns the second line into "In subfolders: the resource cannot be viewed or edited", while the first is set to the same text again. The folder wording assumes that linking makes the resource visible in the folder itself; that is probably so, since the dialog offers no view option for it.

The layout needs some care. RowCount is 6, yet an absolute 20 pixel row style is added last, right before the table's Size is set. With ten rows, that style would land on one of the new rows if I simply appended my styles after it. I therefore add the four automatic styles ahead of it, so it keeps its place behind the rows in use and the new rows size to their content.

The new section copies the Subfolders one: a title, a horizontal line, then the content. It takes rows 6 to 9, and the table's design height goes from 306 to 412, which is the sum of the new heights and margins. Both sentence labels have a minimum height of 20 and are never empty, so changing from one sentence to another should not make the dialog jump. The dialog does open taller than before, which is the one visible cost.

Two comments need attention as well. The header says the constructor defers all wiring to the ViewModelBinding event, which stops being true once the summary is wired in the constructor, so it has to tell the two apart. The summary on InitializeComponent lists the contents by row and must mention rows 6 to 9. No existing member changes its name or signature, so creating the view and assigning ViewModel works as it does now.

For tests, the two methods that choose the sentences take plain booleans and are internal static, so all six results can be pinned without building a form, provided the test project has access to internals. The edit-without-view sentence deserves its own case. A second test on the view itself should check that both labels are filled straight after construction, and that setting one edit's value to true changes the matching label and leaves the other reading the same.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for linking a folder, with a read-only folder picker, a checkbox for editing in
- * the folder, and two checkboxes for viewing and editing in subfolders. The constructor builds the
- * controls, names LinkFolderDialogViewModel as the view model type and defers all wiring to the
- * ViewModelBinding event. When that event fires, the handler binds each control to a view model
- * property or command. InitializeView is called separately to size the dialog, and the footer
- * supplies the accept and cancel buttons.
+ * the folder, and two checkboxes for viewing and editing in subfolders. Below them a summary says
+ * in words what access the ticked checkboxes give. The constructor builds the controls, names
+ * LinkFolderDialogViewModel as the view model type, hooks the summary to the checkboxes and defers
+ * all view model wiring to the ViewModelBinding event. When that event fires, the handler binds
+ * each input control to a view model property or command. InitializeView is called separately to
+ * size the dialog, and the footer supplies the accept and cancel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
         private CscCheckBox _editable;
         private CscIconEditBox _folderId;
         private CscLabel _subfoldersLabel;
+        private CscLabel _summaryLabel;
+        private CscLine line2;
+        private CscLabel _folderSummary;
+        private CscLabel _subfoldersSummary;
 
         /// <summary>
         /// Stays Size.Empty until InitializeView runs.
@@ -57,6 +62,16 @@
             // Bindings need a view model instance, so they are attached in the handler rather than
             // here.
             ViewModelBinding += LinkFolderDialogView_ViewModelBinding;
+
+            // The summary reads the checkboxes only, so it is hooked up once here and follows both
+            // the user's clicks and the values written by the bindings.
+            _editable.Edit.EditValueChanged += AccessEdit_EditValueChanged;
+            _visibleToSubfolders.Edit.EditValueChanged += AccessEdit_EditValueChanged;
+            _editableToSubfolders.Edit.EditValueChanged += AccessEdit_EditValueChanged;
+
+            // No event is raised for a bound value that equals the current one, so the texts are
+            // filled in up front.
+            UpdateAccessSummary();
         }
 
         #endregion
@@ -160,6 +175,75 @@
 
         #endregion
 
+        #region Access summary
+
+        private void AccessEdit_EditValueChanged(
+            object? sender,
+            EventArgs e)
+        {
+            UpdateAccessSummary();
+        }
+
+        /// <summary>
+        /// Writes the access given by the current state of the three checkboxes into the summary
+        /// labels.
+        /// </summary>
+        private void UpdateAccessSummary()
+        {
+            _folderSummary.Text = DescribeFolderAccess(
+                IsTicked(_editable));
+
+            _subfoldersSummary.Text = DescribeSubfoldersAccess(
+                IsTicked(_visibleToSubfolders),
+                IsTicked(_editableToSubfolders));
+        }
+
+        /// <summary>
+        /// An edit without a value yet counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(CscCheckBox checkBox)
+        {
+            return checkBox.Edit.EditValue is true;
+        }
+
+        /// <summary>
+        /// The dialog has no view option for the folder itself, so the resource is always described
+        /// as viewable there.
+        /// </summary>
+        internal static string DescribeFolderAccess(bool canEdit)
+        {
+            return canEdit
+                ? "In the folder: the resource can be viewed and edited"
+                : "In the folder: the resource can be viewed only";
+        }
+
+        /// <summary>
+        /// Editing without viewing is an allowed but unusual choice, so it has a text of its own.
+        /// </summary>
+        internal static string DescribeSubfoldersAccess(
+            bool canView,
+            bool canEdit)
+        {
+            if (canView && canEdit)
+            {
+                return "In subfolders: the resource can be viewed and edited";
+            }
+
+            if (canView)
+            {
+                return "In subfolders: the resource can be viewed only";
+            }
+
+            if (canEdit)
+            {
+                return "In subfolders: the resource can be edited but not viewed";
+            }
+
+            return "In subfolders: the resource cannot be viewed or edited";
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is only non-null once InitializeComponent has run.
@@ -175,7 +259,8 @@
         /// <summary>
         /// Lays out a one-column table with the folder picker in row 0, the folder checkbox in row
         /// 1, the Subfolders label in row 2, a line in row 3 and the subfolder checkboxes in rows 4
-        /// and 5. Layout stays suspended until every property is set.
+        /// and 5. The Summary label is in row 6, a line in row 7 and the folder and subfolder
+        /// summaries in rows 8 and 9. Layout stays suspended until every property is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +273,10 @@
             _editable = new CscCheckBox();
             _folderId = new CscIconEditBox();
             _subfoldersLabel = new CscLabel();
+            _summaryLabel = new CscLabel();
+            line2 = new CscLine();
+            _folderSummary = new CscLabel();
+            _subfoldersSummary = new CscLabel();
             _footer = new DialogViewFooterControl();
             _header = new CscViewHeaderControl();
             _container.Panel.SuspendLayout();
@@ -230,6 +319,10 @@
             _innerTableLayout.Controls.Add(_editable, 0, 1);
             _innerTableLayout.Controls.Add(_folderId, 0, 0);
             _innerTableLayout.Controls.Add(_subfoldersLabel, 0, 2);
+            _innerTableLayout.Controls.Add(_summaryLabel, 0, 6);
+            _innerTableLayout.Controls.Add(line2, 0, 7);
+            _innerTableLayout.Controls.Add(_folderSummary, 0, 8);
+            _innerTableLayout.Controls.Add(_subfoldersSummary, 0, 9);
             _innerTableLayout.Dock = DockStyle.Top;
             _innerTableLayout.LineColor = Color.Empty;
             _innerTableLayout.LineWidth = 0F;
@@ -237,7 +330,11 @@
             _innerTableLayout.Margin = new Padding(0);
             _innerTableLayout.Name = "_innerTableLayout";
             _innerTableLayout.Padding = new Padding(5);
-            _innerTableLayout.RowCount = 6;
+            _innerTableLayout.RowCount = 10;
+            _innerTableLayout.RowStyles.Add(new RowStyle());
+            _innerTableLayout.RowStyles.Add(new RowStyle());
+            _innerTableLayout.RowStyles.Add(new RowStyle());
+            _innerTableLayout.RowStyles.Add(new RowStyle());
             _innerTableLayout.RowStyles.Add(new RowStyle());
             _innerTableLayout.RowStyles.Add(new RowStyle());
             _innerTableLayout.RowStyles.Add(new RowStyle());
@@ -245,7 +342,7 @@
             _innerTableLayout.RowStyles.Add(new RowStyle());
             _innerTableLayout.RowStyles.Add(new RowStyle());
             _innerTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            _innerTableLayout.Size = new Size(377, 306);
+            _innerTableLayout.Size = new Size(377, 412);
             _innerTableLayout.TabIndex = 8;
             // 
             // line1
@@ -343,6 +440,51 @@
             _subfoldersLabel.Size = new Size(71, 30);
             _subfoldersLabel.TabIndex = 9;
             _subfoldersLabel.Text = "Subfolders";
+            // 
+            // _summaryLabel
+            // 
+            _summaryLabel.CscControlProperties.ControlStyle = ControlStyleKind.SectionTitle;
+            _summaryLabel.CscControlProperties.UiStyleConrtollerStyle = Style.Title;
+            _summaryLabel.Dock = DockStyle.Top;
+            _summaryLabel.Location = new Point(10, 311);
+            _summaryLabel.Margin = new Padding(5, 10, 0, 0);
+            _summaryLabel.MinimumSize = new Size(0, 30);
+            _summaryLabel.Name = "_summaryLabel";
+            _summaryLabel.Size = new Size(71, 30);
+            _summaryLabel.TabIndex = 11;
+            _summaryLabel.Text = "Summary";
+            // 
+            // line2
+            // 
+            line2.AutoSize = true;
+            line2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            line2.LineWidth = 1;
+            line2.Location = new Point(5, 341);
+            line2.Margin = new Padding(0, 0, 0, 5);
+            line2.Name = "line2";
+            line2.Orientation = Orientation.Horizontal;
+            line2.Size = new Size(367, 1);
+            line2.TabIndex = 12;
+            // 
+            // _folderSummary
+            // 
+            _folderSummary.Dock = DockStyle.Top;
+            _folderSummary.Location = new Point(10, 352);
+            _folderSummary.Margin = new Padding(5);
+            _folderSummary.MinimumSize = new Size(0, 20);
+            _folderSummary.Name = "_folderSummary";
+            _folderSummary.Size = new Size(357, 20);
+            _folderSummary.TabIndex = 13;
+            // 
+            // _subfoldersSummary
+            // 
+            _subfoldersSummary.Dock = DockStyle.Top;
+            _subfoldersSummary.Location = new Point(10, 382);
+            _subfoldersSummary.Margin = new Padding(5);
+            _subfoldersSummary.MinimumSize = new Size(0, 20);
+            _subfoldersSummary.Name = "_subfoldersSummary";
+            _subfoldersSummary.Size = new Size(357, 20);
+            _subfoldersSummary.TabIndex = 14;
             // 
             // _footer
             //
